In the series-200 report builder, the six bit-packed groups each build their Signal elements by hand: protection and receiving-circuit outputs, output circuits, discrete inputs, protection in/out, cabinet diagnostics and DSP flags. Each one repeats the same nine attributes, the same decimal and hex address formatting and the same "true"/"false" text. Changing one of these attributes, or checking that all groups agree, means reading six long loops. Every bit signal in that builder should be produced in one place, so the groups cannot drift apart. The generated XML must stay exactly as it is today.

CreateReportV200 builds six groups whose signals are single bits in a register: the IMOS list, the digital output circuits, the receiving circuits, the protection in/out list, the "SSF" registrator group and the shown entries of "StateDSP". Each loop does the same thing. It creates a "Signal" element, sets Name and SchemeName to the same string, writes Address as a decimal string and AddressHex as "0x" plus four hex digits, writes Offset, a literal EventGroup and an EventNumber, and turns a bool into "true" or "false" for IsRegistered. It then sets Type and appends the element. Per group, only the inputs differ: the name, the register, the bit position, the event group number, the event number, the registration flag and the type.

Because this is spelled out six times, roughly a dozen lines per loop are boilerplate, and the parts that actually differ are hard to see. In the output-circuit loop, for example, the one interesting detail is that EventNumber comes from k, which runs across all blocks. That detail sits among attribute calls that match the other loops word for word. Any change to how a bit signal is rendered would have to be made six times. The static ToHex helper already exists, yet every loop formats the hex address inline, which shows that this copying has already happened.

I want one private static helper that takes the document, the name, the address, the offset, the event group, the event number, the registration flag and the type. It creates the element, sets the nine attributes in today's order and returns it. Attribute order matters here because XmlElement writes attributes in insertion order. A consumer comparing files, or a test comparing strings, would see any reordering, so the helper sets Name, SchemeName, Address, AddressHex, Offset, EventGroup, EventNumber, IsRegistered and Type in exactly that sequence.

I considered a wider helper covering every Signal in both builders, but the Float groups (analog inputs, calculated values) and the user-data group write no Offset, and user data keeps its configured address. Folding them in would mean optional parameters and branches inside the helper, which is harder to read than the loops it replaces. The bit groups all share one shape: address, offset and type always present. So the helper covers exactly that shape and is named for it. The series-100 builder works from different providers and registrator groups and stays as it is for now.

The address variable in V200 comes from the ModBusAddresses object and is then incremented with ++ and +=. Its exact integer width is probably int, but it may be a narrower or unsigned type. A long parameter accepts any of those without a cast at the call sites. Calling ToString() and ToString("X4") on a non-negative long gives the same text as on int or ushort: register 1002 still prints "1002" and "0x03EA". That is why the helper formats the hex inline instead of calling ToHex, which only takes int and would force a cast.

EventGroup and EventNumber become int parameters, so the literal "2", "5", "3", "4", "6" and "1" strings become the integers 2, 5, 3, 4, 6 and 1. Their ToString() output is identical. The IsRegistered text is produced in one place from a bool, which takes away the repeated conditional expression.

In the IMOS loop the null-conditional expression with its false fallback moves into a local bool before the call, and the existing comment about an event-less signal moves with it. For the output circuits and the receiving circuits, the lookup of the i-th typed circuit through Maybe stays as it is. Only the final check "item is non-null and registered" becomes the argument. The comment about k running across blocks stays next to the call that passes k. In the inputs loop, k was incremented before the append and now it is incremented after it. The element has already captured its EventNumber either way, so the result is the same.

For the diagnostic group and the DSP flags, the special Type values depend on position: indices 0, 30 and 31 in SSF, and bit positions 0, 8 and 9 in DSP. Each is computed into a local string with a short conditional chain, with the existing comments kept above it, and then passed to the helper. In the DSP loop, order matters. The element must be built with the current address and iterator before iterator is incremented and possibly wrapped to a new register. So I only replace the construction and keep the increment, the wrap at 16 and the later AppendChild exactly where they are.

Take an IMOS list of 40 signals with ImosAddress 1000. Signal 35 currently comes out with Address "1002", AddressHex "0x03EA", Offset "3", EventGroup "2", EventNumber "35" and Type "Bit". With the helper, address is 1002 after the two wraps at i = 16 and i = 32, the offset is 35 % 16 = 3, and the event number is 35, so the element text is the same. For DSP flags with 17 shown entries, the seventeenth entry currently gets address base+1, Offset "0", EventNumber "0" and Type "Working", because the sixteenth entry wrapped the register after being built. The new code passes the same iterator and address values captured before the wrap, so the result is the same.

Edge cases carry over unchanged because the surrounding control flow does not move. Empty groups are still dropped by the HasChildNodes checks. A block with no circuits still uses one register through the address++ after its inner loop. The receiving-circuit group still writes the raw index as Offset, including values of 16 and above for large blocks. The helper gets the raw i there, and I keep the comment describing that behaviour next to the call so it does not look like an accident.

Exceptions stay where they were. Indexing regGrpProtectInOut[i] or regGrpMeasuring[i] past its end, or indexing the typed circuit list past its length, throws at the same loop iteration as before. The only difference is that it happens while the arguments are evaluated rather than after a few attributes have been set on an element that was never appended. Nothing outside the method can observe that half-built element.

The public surface does not change. CreateReport, CreateReportV100, CreateReportV200 and ToHex keep their signatures. The helper is private and static, which matches the class's stateless design. The MainForm download path and the T200 view call CreateReport on a terminal configuration and save or display the resulting document. They should receive byte-identical XML.

The helper goes just before ToHex at the bottom of the class, with a summary explaining that it renders a bit-packed Signal and lists the attribute order. The comment on ToHex about the pattern "used inline above" is still true, since the V100 groups and the Float groups keep their inline formatting.

A test should build a series-200 configuration with more than 16 IMOS entries, at least two output blocks (one partly filled), a receiving block, 32 or more SSF events and more than 16 shown StateDSP entries. It should serialize the document and compare it to the output captured before the change, as a whole string, so attribute order and formatting are checked too. Separate assertions should pin the register wrap at i = 16, the Working, Fault and Trigger types at SSF indices 0, 30 and 31, and at DSP positions 0, 8 and 9 across a register boundary, and the running k across output blocks.

@@ -112,19 +112,10 @@
                 if (i > 0 && i % 16 == 0)
                     address++;
 
-                var node = xmlDocument.CreateElement("Signal");
-                node.SetAttribute("Name", binSignalList[i].Name);
-                node.SetAttribute("SchemeName", binSignalList[i].Name);
-                node.SetAttribute("Address", address.ToString());
-                node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
-                node.SetAttribute("Offset", (i % 16).ToString());
-                node.SetAttribute("EventGroup", "2");
-                node.SetAttribute("EventNumber", i.ToString());
                 // A signal without a registrator event counts as not registered, thanks to the
                 // null-conditional and the false fallback.
-                node.SetAttribute("IsRegistered", (binSignalList[i].RegistratorEvent?.RegistrationState.GetRegistration() ?? false) ? "true" : "false");
-                node.SetAttribute("Type", "Bit");
-                signalsGroup.AppendChild(node);
+                var isRegistered = binSignalList[i].RegistratorEvent?.RegistrationState.GetRegistration() ?? false;
+                signalsGroup.AppendChild(CreateBitSignal(xmlDocument, binSignalList[i].Name, address, i % 16, 2, i, isRegistered, "Bit"));
             }
 
             // Omitting empty groups means a consumer cannot expect a fixed set of groups.
@@ -157,24 +148,15 @@
                     if (i > 0 && i % 16 == 0)
                         address++;
 
-                    var node = xmlDocument.CreateElement("Signal");
-                    node.SetAttribute("Name", circuitNames[i]);
-                    node.SetAttribute("SchemeName", circuitNames[i]);
-                    node.SetAttribute("Address", address.ToString());
-                    node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
-                    node.SetAttribute("Offset", (i % 16).ToString());
-                    node.SetAttribute("EventGroup", "5");
-                    // k is not reset per block, so event numbers run continuously over all output
-                    // circuits in block order.
-                    node.SetAttribute("EventNumber", k.ToString());
                     // Registration is taken from the i-th digital output circuit in the block's
                     // own Circuits list. This relies on that order matching the order of names
                     // gathered above. A null from Maybe counts as not registered.
                     var item = blocks[blockIndex].Circuits.OfType<CzgDigitalOutputBlockCircuit>()
                                                 .ToList()[i].Maybe(x => x.RegistratratorEvent);
-                    node.SetAttribute("IsRegistered", ((item != null) && item.RegistrationState.GetRegistration()) ? "true" : "false");
-                    node.SetAttribute("Type", "Bit");
-                    signalsGroup.AppendChild(node);
+                    // k is not reset per block, so event numbers run continuously over all output
+                    // circuits in block order.
+                    signalsGroup.AppendChild(CreateBitSignal(xmlDocument, circuitNames[i], address, i % 16, 5, k,
+                                                             (item != null) && item.RegistrationState.GetRegistration(), "Bit"));
                     k++;
                 }
 
@@ -210,24 +192,15 @@
 
                 for (var i = 0; i < circuitNames.Count; i++)
                 {
-                    var node = xmlDocument.CreateElement("Signal");
-                    node.SetAttribute("Name", circuitNames[i]);
-                    node.SetAttribute("SchemeName", circuitNames[i]);
-                    node.SetAttribute("Address", address.ToString());
-                    node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
-                    // Offset is the raw index within the block, so a block with more than 16
-                    // circuits would produce offsets of 16 and above on the same register.
-                    node.SetAttribute("Offset", i.ToString());
-                    node.SetAttribute("EventGroup", "3");
-                    node.SetAttribute("EventNumber", k.ToString());
                     // As with the outputs, registration relies on the i-th receiving circuit in
                     // the block's Circuits matching the i-th name gathered above.
                     var item = blocksRc[blockIndex].Circuits.OfType<CzgReceptBlockCircuit2>().ToArray()[i]
                                                    .Maybe(x => x.RegistratratorEvent);
-                    node.SetAttribute("IsRegistered", ((item != null) && item.RegistrationState.GetRegistration()) ? "true" : "false");
-                    node.SetAttribute("Type", "Bit");
+                    // Offset is the raw index within the block, so a block with more than 16
+                    // circuits would produce offsets of 16 and above on the same register.
+                    signalsGroup.AppendChild(CreateBitSignal(xmlDocument, circuitNames[i], address, i, 3, k,
+                                                             (item != null) && item.RegistrationState.GetRegistration(), "Bit"));
                     k++;
-                    signalsGroup.AppendChild(node);
                 }
 
                 // One register per block, whatever the number of circuits.
@@ -251,19 +224,10 @@
                 if (i > 0 && i % 16 == 0)
                     address++;
 
-                var node = xmlDocument.CreateElement("Signal");
-                node.SetAttribute("Name", protects[i].Name);
-                node.SetAttribute("SchemeName", protects[i].Name);
-                node.SetAttribute("Address", address.ToString());
-                node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
-                node.SetAttribute("Offset", (i % 16).ToString());
-                node.SetAttribute("EventGroup", "4");
-                node.SetAttribute("EventNumber", i.ToString());
                 // This assumes the registrator group has at least as many entries as ProtectList,
                 // because it is indexed by the protection's position.
-                node.SetAttribute("IsRegistered", regGrpProtectInOut[i].RegistrationState.GetRegistration() ? "true" : "false");
-                node.SetAttribute("Type", "Bit");
-                signalsGroup.AppendChild(node);
+                signalsGroup.AppendChild(CreateBitSignal(xmlDocument, protects[i].Name, address, i % 16, 4, i,
+                                                         regGrpProtectInOut[i].RegistrationState.GetRegistration(), "Bit"));
             }
 
             if (signalsGroup.HasChildNodes) root.AppendChild(signalsGroup);
@@ -281,28 +245,13 @@
             {
                 if (i > 0 && i % 16 == 0)
                     address++;
-                var node = xmlDocument.CreateElement("Signal");
-                node.SetAttribute("Name", regGrpMeasuring[i].Name);
-                node.SetAttribute("SchemeName", regGrpMeasuring[i].Name);
-                node.SetAttribute("Address", address.ToString());
-                node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
-                node.SetAttribute("Offset", (i % 16).ToString());
-                node.SetAttribute("EventGroup", "6");
-                node.SetAttribute("EventNumber", i.ToString());
-                node.SetAttribute("IsRegistered", regGrpMeasuring[i].RegistrationState.GetRegistration() ? "true" : "false");
                 // Three fixed positions get special Type values: index 0, index 30 and index 31,
                 // which is the last bit of the second register. All other positions are plain
                 // bits.
-                if (i == 0)
-                    node.SetAttribute("Type", "Working");
-                else if (i == 30)
-                    node.SetAttribute("Type", "Fault");
-                else if (i == 31)
-                    node.SetAttribute("Type", "Trigger");
-                else
-                    node.SetAttribute("Type", "Bit");
-
-                signalsGroup.AppendChild(node);
+                var type = i == 0 ? "Working" : i == 30 ? "Fault" : i == 31 ? "Trigger" : "Bit";
+
+                signalsGroup.AppendChild(CreateBitSignal(xmlDocument, regGrpMeasuring[i].Name, address, i % 16, 6, i,
+                                                         regGrpMeasuring[i].RegistrationState.GetRegistration(), type));
             }
 
             if (signalsGroup.HasChildNodes) root.AppendChild(signalsGroup);
@@ -378,27 +327,13 @@
             // a hidden entry takes no bit position.
             foreach (var measuring in regGrpStateDSP.Where(r => r.ShowInARM))
             {
-                var node = xmlDocument.CreateElement("Signal");
-                node.SetAttribute("Name", measuring.Name);
-                node.SetAttribute("SchemeName", measuring.Name);
-                node.SetAttribute("Address", address.ToString());
-                node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
+                // The Type depends on the bit position in the register: 0, 8 and 9 get special
+                // values and every other position is a plain bit.
+                var type = iterator == 0 ? "Working" : iterator == 8 ? "Fault" : iterator == 9 ? "Trigger" : "Bit";
                 // iterator is the bit position within the current register. It restarts at 0 with
                 // each new register, so Offset, EventNumber and Type all come from that position.
-                node.SetAttribute("Offset", iterator.ToString());
-                node.SetAttribute("EventGroup", "1");
-                node.SetAttribute("EventNumber", iterator.ToString());
-                node.SetAttribute("IsRegistered", measuring.RegistrationState.GetRegistration() ? "true" : "false");
-                // The Type depends on the bit position in the register: 0, 8 and 9 get special
-                // values and every other position is a plain bit.
-                if (iterator == 0)
-                    node.SetAttribute("Type", "Working");
-                else if (iterator == 8)
-                    node.SetAttribute("Type", "Fault");
-                else if (iterator == 9)
-                    node.SetAttribute("Type", "Trigger");
-                else
-                    node.SetAttribute("Type", "Bit");
+                var node = CreateBitSignal(xmlDocument, measuring.Name, address, iterator, 1, iterator,
+                                           measuring.RegistrationState.GetRegistration(), type);
 
                 iterator++;
                 // The register moves on after every sixteenth shown entry. The node just built
@@ -761,6 +696,35 @@
         }
 
         /// <summary>
+        /// Builds one bit-packed Signal element. The attributes are always written in the same
+        /// order: Name, SchemeName, Address, AddressHex, Offset, EventGroup, EventNumber,
+        /// IsRegistered and Type. Name and SchemeName share the given name, and the address is
+        /// written both in decimal and as "0x" plus four hex digits. The address is taken as a
+        /// long so that any of the register address types can be passed without a cast.
+        /// </summary>
+        private static XmlElement CreateBitSignal(XmlDocument xmlDocument,
+                                                  string name,
+                                                  long address,
+                                                  int offset,
+                                                  int eventGroup,
+                                                  int eventNumber,
+                                                  bool isRegistered,
+                                                  string type)
+        {
+            var node = xmlDocument.CreateElement("Signal");
+            node.SetAttribute("Name", name);
+            node.SetAttribute("SchemeName", name);
+            node.SetAttribute("Address", address.ToString());
+            node.SetAttribute("AddressHex", "0x" + address.ToString("X4"));
+            node.SetAttribute("Offset", offset.ToString());
+            node.SetAttribute("EventGroup", eventGroup.ToString());
+            node.SetAttribute("EventNumber", eventNumber.ToString());
+            node.SetAttribute("IsRegistered", isRegistered ? "true" : "false");
+            node.SetAttribute("Type", type);
+            return node;
+        }
+
+        /// <summary>
         /// Formats a register number with the same "0x" and four-hex-digit pattern used inline
         /// above. For example, 140 becomes 0x008C and 6522 becomes 0x197A. Values above 0xFFFF
         /// simply get more digits.
